When the signed-in user's access token has already run out, every API request still goes out with it, body included. It is answered with 401 and sent a second time once the token has been refreshed. For uploads on a slow connection that doubles the traffic and the wait.

Where the token itself states an expiry that has passed, it should be refreshed before the request leaves. There is still at most one refresh per request, and a refused refresh still lets the service answer. Tokens without a readable expiry behave as today. A wrong device clock must not cause a refresh on every request.

The handler is purely reactive today. It asks the authentication service for the access token, puts it on the request and sends it, and only a 401 tells it that the token is no good. The comment at the top describes exactly that: refused, refreshed once, sent again. Nothing between `GetAccessTokenAsync` and the first `base.SendAsync` asks whether the token can still be accepted.

That costs most when the request has a body. The comment below the token line already concedes that the body may have to be sent twice, and for a token past its expiry that is the normal course of events. A small GET loses one round trip, but a photo upload loses the whole transfer before the refusal can be acted on.

Many access tokens carry the answer in themselves. A token in the usual three-part JWT form has a JSON payload with an `exp` claim in seconds since 1970. I can read that without verifying anything, because I only use it to choose when to refresh; the service remains the judge of the token. I don't know for certain that every token here has this form, so a token I can't read has to mean "no opinion" and follow the present path. It is also worth checking that `GetAccessTokenAsync` does not already renew expired tokens; if it does, the new check simply never fires.

Take a token with `exp` 1700000000 and a POST made when the time is 1700000600. Under the present lines the body goes out, a 401 comes back, the refresh runs and the body goes out again: two sends and one refresh. With the new lines `HasExpired` is true before anything is sent, `RefreshAccessTokenAsync` runs first, and the body goes out once with the renewed token. For a token with `exp` 1700003600 at the same moment, `HasExpired` is false and the request is sent straight away, as now.

The awkward part is whose clock to compare with. These requests probably come from users' own devices, and such clocks can be hours off. If I trusted the device alone, one running two hours ahead would regard every one-hour token as expired on arrival and refresh before every single request. That would be worse than the problem I am solving.

The services can correct this themselves, since HTTP answers normally carry a `Date` header. After each first send I store the difference between that date and the device's UTC time, and `HasExpired` applies it. Say the real time is 1700000000, the device believes 1700007200 and the token's `exp` is 1700003600. The first request refreshes needlessly, because the offset is still zero. Its answer sets the offset to about minus 7200 seconds, and the next request compares 1700003600 with roughly 1700000000 and leaves the token alone.

I considered doing no early refresh until an answer has been seen, which would avoid even that one needless refresh. But the first request after a long pause is probably the one most likely to hold an expired token, so I would lose the benefit where it matters most. Starting from the device's clock and correcting it at the first answer is the better bargain. A device that runs behind merely misses the early refresh and falls back to the 401 path.

The offset belongs to the handler instance and is not static. Each of the API clients wraps its own `OAuthMessageHandler`, so each one learns the clock of the service it talks to, and that is the clock that service will probably judge the token by. Requests can overlap on one client, and a 64-bit field is not written atomically on 32-bit devices, so I read and write it through `Interlocked`. Whichever answer comes last wins, which is fine for an estimate like this.

The rule of one refresh per request should hold. If the early refresh succeeds and the service still says 401, another refresh is unlikely to help, and today's flow would also stop after one. If the early refresh is refused, I still send the request with the old token: the service may allow some leeway, and otherwise the caller receives the 401 it would have received anyway. Both cases come down to a `refreshTried` flag that joins the condition for returning the response as it is.

There are two differences a caller could notice. An endpoint that ignores the token may today answer an expired one without any refresh, whereas now a refresh comes first. And if the refresh call throws, it now does so before the request is sent instead of after the 401. I accept both, since the token is due for renewal in any case.

For reading the claim I use `JsonDocument`, which ships with the framework. The payload is base64url without padding, so the two substituted characters and the padding have to be restored before `Convert.FromBase64String`. I read `exp` as a double because the claim may have a fraction, and because comparing plain numbers avoids range errors when converting an absurd value to a date. A wrong number of parts, bad base64, bad JSON or a missing or non-numeric claim all give null, and only `FormatException` and `JsonException` are caught.

Tests should use a fake inner handler that counts sends. An expired token must give one send with the renewed bearer and one refresh; an expired token whose refresh is refused must give one send with the old bearer, one refresh and the 401 returned. An opaque token must still go through refusal, refresh and resend. For the clock, an answer whose `Date` lies two hours behind the device should keep a second request with a one-hour token from refreshing.

@@ -2,11 +2,14 @@
  * Sends the signed-in user's bearer token with each API request. When the service refuses the
  * token (401), the token is refreshed once and the request sent again with the new one; a refused
  * refresh leaves the 401 answer to the caller.
+ * A token that states an expiry which has passed is refreshed before the request is sent, so that
+ * the body does not travel twice. That counts as the one refresh of the request.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvaNix.Services.Authentication;
@@ -15,6 +18,9 @@
 {
 	public class OAuthMessageHandler : DelegatingHandler
 	{
+		// Ticks to add to the device's UTC clock to get the service's; zero until the first answer.
+		private long _serviceClockOffset;
+
 		public OAuthMessageHandler(HttpMessageHandler innerHandler)
 			: base(innerHandler)
 		{
@@ -43,6 +49,18 @@
 			var auth = AuthenticationService;
 			var accessToken = auth is null ? null : await auth.GetAccessTokenAsync();
 
+			// An expired token would only be refused after the whole body has been sent.
+			var refreshTried = false;
+			if (HasExpired(accessToken))
+			{
+				refreshTried = true;
+				var renewedToken = await auth.RefreshAccessTokenAsync(accessToken);
+				if (!string.IsNullOrEmpty(renewedToken))
+				{
+					accessToken = renewedToken;
+				}
+			}
+
 			// The body may have to be sent twice.
 			byte[] body = null;
 			if (request.Content is not null)
@@ -52,8 +70,9 @@
 
 			SetBearer(request, accessToken);
 			var response = await base.SendAsync(request, cancellationToken);
+			ReadServiceClock(response);
 
-			if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(accessToken))
+			if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(accessToken) || refreshTried)
 			{
 				return response;
 			}
@@ -68,6 +87,30 @@
 			var retry = CopyRequest(request, body);
 			SetBearer(retry, refreshedToken);
 			return await base.SendAsync(retry, cancellationToken);
+		}
+
+		/// <summary>
+		/// Whether the token states an expiry that has passed by the service's clock.
+		/// </summary>
+		private bool HasExpired(string accessToken)
+		{
+			var expiry = ReadExpiry(accessToken);
+			if (expiry is null)
+			{
+				return false;
+			}
+
+			var serviceNow = DateTimeOffset.UtcNow.AddTicks(Interlocked.Read(ref _serviceClockOffset));
+			return expiry.Value <= serviceNow.ToUnixTimeMilliseconds() / 1000.0;
+		}
+
+		// The device's clock may be hours off, so the service's own time is taken from its answers.
+		private void ReadServiceClock(HttpResponseMessage response)
+		{
+			if (response.Headers.Date is DateTimeOffset serviceTime)
+			{
+				Interlocked.Exchange(ref _serviceClockOffset, (serviceTime - DateTimeOffset.UtcNow).Ticks);
+			}
 		}
 
 		protected static void SetBearer(HttpRequestMessage request, string accessToken)
@@ -106,5 +149,39 @@
 
 			return copy;
 		}
+
+		/// <summary>
+		/// The "exp" claim of a JWT in seconds since 1970; null when the token has no readable one.
+		/// </summary>
+		private static double? ReadExpiry(string accessToken)
+		{
+			var parts = accessToken?.Split('.');
+			if (parts is null || parts.Length != 3)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The payload is base64url without padding.
+				var payload = parts[1].Replace('-', '+').Replace('_', '/');
+				payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+
+				using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+				if (claims.RootElement.ValueKind == JsonValueKind.Object
+					&& claims.RootElement.TryGetProperty("exp", out var expiry)
+					&& expiry.ValueKind == JsonValueKind.Number
+					&& expiry.TryGetDouble(out var seconds))
+				{
+					return seconds;
+				}
+
+				return null;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is JsonException)
+			{
+				return null;
+			}
+		}
 	}
 }
